When sources\install.wim holds images of more than one architecture, for example an x86 and an x64 edition in one file, the prepared media gets a UEFI loader only for whichever image comes first. Firmware of the other architecture then finds no loader and cannot boot the stick. The same happens when the first image has an architecture without a loader: nothing is copied, even if later images are x86 or x64. Copy should place a loader for every supported architecture in the image file. An architecture it cannot serve should not block the others.

Today Copy opens the install image, asks the manager for the image list and then only looks at imageInfoList[0].Architecture. That one value goes to RetrieveEfiFilePathFromSource for the source loader and to RetrieveEfiFilePath for the target name. Exactly one file is copied, or none. A comment in the method already admits this: "a file holding images of several architectures gets the loader for its first image". That is the weakness. The method's job is to make prepared media bootable under UEFI, and with a mixed image file it does that for only the images that share the first image's architecture.

The problem grows from the way the checks are laid out. Every check after the image list (null or blank source path, missing source file, existing target) is an early return from Copy itself. If the first image's architecture has no loader mapping, RetrieveEfiFilePathFromSource gives null and Copy returns. The same happens when the x86 loader is absent from the helper's working directory. Nothing is copied, although the second image might be x64 with a perfectly good bootx64.efi waiting.

Take a concrete case. install.wim holds image 1 as x86 and image 2 as x64, and both bootia32.efi and bootx64.efi sit under efi\boot in the working directory. Today the root ends up with efi\boot\bootia32.efi only. After the fix it gets bootia32.efi and then bootx64.efi. In a second case, image 1 has an architecture the lookup does not map and image 2 is x64. Today nothing is copied. After the fix bootx64.efi is copied and the first architecture is skipped quietly.

I want the per-loader work to become its own unit, so that "give up" means "give up on this architecture", not "give up on the whole call". I move the existing steps into a new private method that takes one architecture and the root path. Those steps are resolving the source path, checking that it exists, creating efi\boot on the root, resolving the target and skipping an existing target. The method returns where Copy used to return. The locals sEfiFilePath_Source, sEfiFilePath_Target and sFileName_Target move with it, because Copy no longer uses them. The comment about the target lookup never being null stays true inside the new method, since it still runs only after a source path was produced for the same architecture.

In Copy, I walk imageInfoList once and gather the distinct architectures in order of first appearance, using a List of GbtDismProcessorArchitecture and Contains. Then I call the new method for each one. Distinct matters. A file with five x64 editions should not try the same copy five times. The existing-target check would make repeats harmless, but there is no reason to go through them. Keeping first-appearance order means the first image's loader is still handled first, so a single-architecture file behaves exactly as before.

I considered leaving the loop out and simply trying both loaders whenever the image file exists. That would put an x86 loader on media that holds only x64 images, which is wrong and would change what every existing caller gets. I also considered iterating the images without de-duplicating and leaning on the File.Exists check. That works, but it hides the intent and calls Directory.Exists and File.Exists repeatedly for nothing. Gathering the architectures first states plainly what the method is after.

Some things stay as they are. The guards on rootPath, the check that install.wim exists, the null-manager return and the return on an empty image list all stay at the top of Copy. The empty-list comment only needs "architecture" made plural. The try with its bare throw stays around the whole body, so file-system exceptions from Directory.CreateDirectory or File.Copy still reach the caller unchanged. One consequence is that an exception while copying the first loader stops the second one. I think that is right: a failing copy on removable media usually means the drive is gone or full, and the caller already expects exceptions from this method.

Creating efi\boot stays inside the per-architecture step, after the source file has been confirmed. So a root whose image file has no serviceable architecture still gets no empty efi\boot folder, just as today. With two architectures the second pass finds the directory already there and moves on.

The comments must follow the behaviour. The file header currently says Copy reads the architecture of the first image and that any other architecture ends the method quietly. It now has to say that every image is read, that each distinct architecture gets its loader, and that an unserved architecture or missing loader is skipped without stopping the others. The summary on RetrieveEfiFilePathFromSource says "Copy then stops" on null. That becomes "that architecture is skipped". The in-body comment about index 0 is replaced by one that explains the new loop.

For callers, the visible difference is limited to image files whose images are not all of one architecture, or whose first image has an architecture without a loader. The main window passes the destination path, and a staging test passes a stick root. Both compile unchanged, and with an ordinary single-architecture install.wim they get the same single file as today. With a mixed file they now get a loader per supported architecture. That is the point of the change.

GbtDismProcessorArchitecture is used in switch statements with constant cases, so it is probably an enum, and List.Contains compares its values correctly. I do not add a null check on the list items. GbtDismImageInfo may well be a struct, and comparing it against null might not compile. The manager fills the list it is given, and today's code already reads imageInfoList[0].Architecture without such a check.

A test should pin down four things. A single-architecture image file still yields exactly one loader under efi\boot on the root. An image file with x86 and x64 images yields both bootia32.efi and bootx64.efi. A missing loader for one architecture in the working directory does not prevent the other from being copied. A second call leaves the already copied files untouched. Building a mixed install.wim for a test may be heavy, so the last two may first have to be covered by staging the working directory's efi\boot with one loader missing.

@@ -1,9 +1,10 @@
 /*
- * Copies a UEFI boot loader onto prepared media. Copy opens sources\install.wim under the root and
- * reads the architecture of its first image. It picks bootia32.efi for x86 or bootx64.efi for x64
- * from efi\boot under the helper's working directory, and copies that file to efi\boot on the root
- * unless the file is already there. Missing inputs or any other architecture end the method
- * quietly, while file-system exceptions reach the caller.
+ * Copies UEFI boot loaders onto prepared media. Copy opens sources\install.wim under the root and
+ * reads the architecture of every image in it. For each distinct architecture it picks
+ * bootia32.efi for x86 or bootx64.efi for x64 from efi\boot under the helper's working directory,
+ * and copies that file to efi\boot on the root unless the file is already there. A missing or
+ * empty image file ends the method quietly; an architecture without a loader, or whose loader is
+ * missing, is skipped without stopping the others. File-system exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,6 @@
 			ImageManagementBase pImageManager = null;
 
 			string sFileName_Source = string.Empty;
-			string sEfiFilePath_Source = string.Empty;
-			string sEfiFilePath_Target = string.Empty;
-			string sFileName_Target = string.Empty;
 
 			if (string.IsNullOrEmpty(rootPath) ||
 				string.IsNullOrWhiteSpace(rootPath))
@@ -43,36 +41,58 @@
 				if (pImageManager == null) return;
 				List<GbtDismImageInfo> imageInfoList = new List<GbtDismImageInfo>();
 				pImageManager.GetImageInfo(ref imageInfoList);
-				// An image file with no image entries gives nothing to decide the architecture
+				// An image file with no image entries gives nothing to decide the architectures
 				// from, so nothing is copied.
 				if (imageInfoList.Count == 0) return;
 
-				// Only the image at index 0 decides the architecture, so a file holding images of
-				// several architectures gets the loader for its first image.
-				this.RetrieveEfiFilePathFromSource(imageInfoList[0].Architecture, out sEfiFilePath_Source);
-				if (string.IsNullOrEmpty(sEfiFilePath_Source) ||
-					string.IsNullOrWhiteSpace(sEfiFilePath_Source))
-					return;
-				if (File.Exists(sEfiFilePath_Source) == false)
-					return;
+				// Every image takes part, so a file holding images of several architectures gets
+				// a loader for each of them. Each architecture is handled once, in the order of
+				// its first image.
+				List<GbtDismProcessorArchitecture> architectureList = new List<GbtDismProcessorArchitecture>();
+				foreach (GbtDismImageInfo imageInfo in imageInfoList)
+				{
+					if (architectureList.Contains(imageInfo.Architecture) == false)
+						architectureList.Add(imageInfo.Architecture);
+				}
 
-				sEfiFilePath_Target = Path.Combine(rootPath, "efi", "boot");
-				if (Directory.Exists(sEfiFilePath_Target) == false)
-					Directory.CreateDirectory(sEfiFilePath_Target);
-
-				// The architecture already produced a source path, so this lookup returns a
-				// non-null target. An existing target file is kept, which makes repeated calls
-				// harmless.
-				this.RetrieveEfiFilePath(imageInfoList[0].Architecture, rootPath, out sFileName_Target);
-				if (File.Exists(sFileName_Target) == true)
-					return;
-
-				File.Copy(sEfiFilePath_Source, sFileName_Target, true);
+				foreach (GbtDismProcessorArchitecture architecture in architectureList)
+					this.CopyEfiFile(architecture, rootPath);
 			}
 			catch
 			{
 				throw;
 			}
+		}
+		/// <summary>
+		/// Copies the loader that belongs to one architecture. An architecture without a known
+		/// loader, a missing source file or an already present target skips only this
+		/// architecture, while file-system exceptions reach the caller.
+		/// </summary>
+		private void CopyEfiFile(GbtDismProcessorArchitecture architecture, string rootPath)
+		{
+			string sEfiFilePath_Source = string.Empty;
+			string sEfiFilePath_Target = string.Empty;
+			string sFileName_Target = string.Empty;
+
+			this.RetrieveEfiFilePathFromSource(architecture, out sEfiFilePath_Source);
+			if (string.IsNullOrEmpty(sEfiFilePath_Source) ||
+				string.IsNullOrWhiteSpace(sEfiFilePath_Source))
+				return;
+			if (File.Exists(sEfiFilePath_Source) == false)
+				return;
+
+			sEfiFilePath_Target = Path.Combine(rootPath, "efi", "boot");
+			if (Directory.Exists(sEfiFilePath_Target) == false)
+				Directory.CreateDirectory(sEfiFilePath_Target);
+
+			// The architecture already produced a source path, so this lookup returns a
+			// non-null target. An existing target file is kept, which makes repeated calls
+			// harmless.
+			this.RetrieveEfiFilePath(architecture, rootPath, out sFileName_Target);
+			if (File.Exists(sFileName_Target) == true)
+				return;
+
+			File.Copy(sEfiFilePath_Source, sFileName_Target, true);
 		}
 		/// <summary>
 		/// Uses the same OS version mapping as the cleanup worker, but builds the manager around
@@ -116,7 +136,7 @@
 		}
 		/// <summary>
 		/// The source loaders are read from efi\boot under the helper's working directory. Any
-		/// architecture other than x86 or x64 gives null, and Copy then stops.
+		/// architecture other than x86 or x64 gives null, and that architecture is then skipped.
 		/// </summary>
 		private void RetrieveEfiFilePathFromSource(GbtDismProcessorArchitecture architecture, out string pEfiFilePath)
 		{
